The print routine for a full record fills about twenty controls with almost identical lines. Each one repeats the same field lookup, and each amount repeats the same conversion and formatting chain. That makes the routine hard to read. It is also easy to pair a control with the wrong field, or to give a new amount the text treatment by mistake. I want each control set by one short line that states only the control and the field, with the "plain text" and "formatted amount" rules each written once. The printed form must stay exactly as it is today, including what happens on a missing field.

Today A8pikkxcYE0 fills a PrintZFull form from record e in one long run of statements. For a text field, each line has the form WqId0rYx5eVTirTMX0VH(control, pxPyydYx9jrnYlg9kXYN(e, key).ToString()). For the five amounts, each line has the form WqId0rYx5eVTirTMX0VH(control, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, key)))). The only parts that differ from line to line are the control and the numeric argument to lO4W7K53Qvi. The shared wrapping drowns them out. Reading a line means peeling off three or four calls before you reach the pairing that matters, and that pairing is what a reviewer needs to check.

The repetition also carries a real risk. The amounts and the text fields differ only by which chain wraps the lookup. Someone adding a price line could copy a neighbouring text line and end up printing the raw field text instead of the formatted number. Nothing in the shape of the code would flag it. Writing each rule once under a name makes the choice explicit at every call site: a line either asks for text or asks for an amount.

I will add two private static helpers to the class, next to the routine. PrintZText takes a Control, the record and a field key. It performs the lookup, calls ToString and hands the result to WqId0rYx5eVTirTMX0VH. PrintZAmount takes the same arguments and runs the lookup through T3HTOFYxbiGUlCPCTaZg and MkrKXCYxJopMGR8g9oP5 before handing it on. The bodies are exactly the expressions that stand in the current lines, so the work done per control does not change. Both helpers get the same NoInlining attribute that the routine carries, to match its style.

I type the target parameter as Control. The txt and lbl members are both passed to WqId0rYx5eVTirTMX0VH today, so they are probably ordinary Windows Forms controls, and System.Windows.Forms is already imported. The key stays whatever lO4W7K53Qvi returns, which is probably a string. Every call site still spells out VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi with its literal number, exactly as now, so no key becomes data that has to be looked up from elsewhere.

The code suggests one alternative: a pair of parallel arrays of controls and key numbers, walked in a loop. I reject it. It moves each key away from its control, so the two arrays have to be kept in step by hand, which is the same pairing risk in a new form. It would also change where the key lookups happen. Keeping one call per control, in the current order, preserves the order in which the record is read and the form is filled.

Several things deliberately stay untouched. The code id keeps its own line built from the converted long i, because it uses i.ToString() rather than either rule. The rowId read stays where it is. The four lblDaftar lines keep reading class members, and the dialog is still created only after every control is filled, so the comments above those lines stay true. The comment above the amounts also stays correct: those five values still pass through the long conversion and MkrKXCYxJopMGR8g9oP5 instead of ToString, just inside PrintZAmount. The summary's promise holds as well. Text fields still call ToString on the lookup result, so a null field still throws before anything is shown. It now throws from inside PrintZText rather than inline, but the exception type is the same.

Two worked examples. Take a record whose field behind key 17856 holds the value 120. Today txtArz receives "120", and under the helpers PrintZText produces the same "120" for txtArz. Take a record whose amount behind key 47804 converts to 2500000. Today txtGheymatMetri receives MkrKXCYxJopMGR8g9oP5(2500000), and PrintZAmount passes that same long to the same formatter, so the text is identical. Finally, take a record whose field behind key 7912 is null. Today the txtComment line throws a NullReferenceException on ToString, and printDialog is never built. Afterwards the same exception comes from PrintZText at that same point, and the dialog is likewise never built.

No caller is affected. A8pikkxcYE0 keeps its name, its single object parameter and its public static signature. The helpers are private, so nothing outside the class can come to depend on them. The restructuring touches three runs of the routine: the seven text fields from txtType to txtTarakom, the five amounts, and the ten text fields from txtAddress to txtSaveDate. The helpers themselves go right after the routine.

A test should fill the form from a sample record and compare every control's text against the values the current code produces, with particular attention to the five amounts so they stay formatted rather than raw. A second case should feed a record with one null text field and confirm that an exception is still raised and no dialog appears.

@@ -35,31 +35,31 @@
 			long rowId = T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8476)));
 			printZFull = new Zalvorix.PrintZFull();
 			WqId0rYx5eVTirTMX0VH(printZFull.txtCodeID, i.ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtType, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2730)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtMetraj, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57492)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtArz, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17856)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtTool, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57508)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtJavaz, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57520)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtEslahi, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57534)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtTarakom, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57550)).ToString());
+			PrintZText(printZFull.txtType, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2730));
+			PrintZText(printZFull.txtMetraj, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57492));
+			PrintZText(printZFull.txtArz, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17856));
+			PrintZText(printZFull.txtTool, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57508));
+			PrintZText(printZFull.txtJavaz, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57520));
+			PrintZText(printZFull.txtEslahi, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57534));
+			PrintZText(printZFull.txtTarakom, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(57550));
 			// These five amounts go through the same long conversion and then MkrKXCYxJopMGR8g9oP5
 			// instead of ToString, so they are shown as formatted numbers rather than as the raw
 			// field text.
-			WqId0rYx5eVTirTMX0VH(printZFull.txtGheymatMetri, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804)))));
-			WqId0rYx5eVTirTMX0VH(printZFull.txtGheymatKol, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832)))));
-			WqId0rYx5eVTirTMX0VH(printZFull.txtGheymatNahaei, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856)))));
-			WqId0rYx5eVTirTMX0VH(printZFull.txtVam, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886)))));
-			WqId0rYx5eVTirTMX0VH(printZFull.txtNaghdi, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910)))));
-			WqId0rYx5eVTirTMX0VH(printZFull.txtAddress, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtMalekName, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtMalekMobile, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtMalekAddress, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtHNGname, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7502)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtHNGtel, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7636)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtHNGmobile, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7766)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtComment, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7912)).ToString());
-			WqId0rYx5eVTirTMX0VH(printZFull.txtSaveDate, pxPyydYx9jrnYlg9kXYN(e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2804)).ToString());
+			PrintZAmount(printZFull.txtGheymatMetri, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804));
+			PrintZAmount(printZFull.txtGheymatKol, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832));
+			PrintZAmount(printZFull.txtGheymatNahaei, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856));
+			PrintZAmount(printZFull.txtVam, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886));
+			PrintZAmount(printZFull.txtNaghdi, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910));
+			PrintZText(printZFull.txtAddress, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738));
+			PrintZText(printZFull.txtMalekName, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916));
+			PrintZText(printZFull.txtMalekTel, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134));
+			PrintZText(printZFull.txtMalekMobile, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246));
+			PrintZText(printZFull.txtMalekAddress, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374));
+			PrintZText(printZFull.txtHNGname, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7502));
+			PrintZText(printZFull.txtHNGtel, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7636));
+			PrintZText(printZFull.txtHNGmobile, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7766));
+			PrintZText(printZFull.txtComment, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7912));
+			PrintZText(printZFull.txtSaveDate, e, VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2804));
 			// These labels come from members of this class, not from e, so they read the same on
 			// every record printed.
 			WqId0rYx5eVTirTMX0VH(printZFull.lblDaftarName, oD0ikaVG5P0);
@@ -72,5 +72,25 @@
 			mvEuGuYxWbiZqr8L22x1(printDialog);
 			W0wU68YxMBx22AsfkEkk(printZFull);
 		}
+
+		/// <summary>
+		/// Shows the named field of record e on target as its plain text. The field must hold a
+		/// value: ToString is called on it, so a null one throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PrintZText(Control target, object e, string field)
+		{
+			WqId0rYx5eVTirTMX0VH(target, pxPyydYx9jrnYlg9kXYN(e, field).ToString());
+		}
+
+		/// <summary>
+		/// Shows the named field of record e on target as an amount: the value is converted to a
+		/// long and formatted by MkrKXCYxJopMGR8g9oP5 instead of being shown as raw field text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PrintZAmount(Control target, object e, string field)
+		{
+			WqId0rYx5eVTirTMX0VH(target, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, field))));
+		}
 	}
 }
